Tests that drive the game by the pointer can only press a control for a single frame and let it go for a single frame. Anything that needs a control held, such as keeping sol or sag down for a while, or holding until the rocket reaches some place, has to be written as a loop of repeated presses in each test. The only other route is the steering helper, which picks its own direction. Tests should be able to hold a named control for a given number of frames, or until a condition comes true within a frame budget, and tap it in one call. Existing calls must behave exactly as before.

The pointer helpers in Play are thin. Press looks up a GameObject by name, puts Host.pointer on its screen point through Host.ScreenPoint, sets Host.pressed and runs exactly one Host.Frame. Release clears Host.pressed and runs exactly one frame. So a press and a release is always a one-frame event. That suits a menu button read on mouse-up, like the Play item in the menu, but not the steering controls. For those, what matters is how long the finger stays down.

The only helper that holds anything across frames is Until. It decides frame by frame whether to hold sol or sag from its own rules: dodge an Enemy closer than 9 units ahead and within 3.5 sideways, otherwise move toward the nearest object with the given name. A test that wants to check what holding sol does, for example that the rocket drifts left and stops at the edge, cannot tell Until to just hold sol. Calling Press in a loop works, because each call re-aims and runs a frame. But every test would repeat that loop, and it reads worse than the intent.

I want two things. First, Press and Release each take an optional frame count. Second, there should be a small set of gestures: a tap that presses for some frames and then lets go, and a hold that keeps a control down until a condition is met or a frame budget runs out, the same way Until works. The optional count defaults to 1. A call of Press("sol") then still sets the pointer and the pressed flag and runs one frame, and Release() still clears the flag and runs one frame. Nothing that passes a name or nothing today sees a difference. Press has no other parameters, so adding an int after the name cannot capture an existing argument. Menu code that reacts on button-up still gets its release frame when a test calls Release as before.

What should a count of zero or less mean for Press and Release? Running no frame would leave the flag changed but unseen by the scripts, and a later frame would notice it at a surprising moment. So both run at least one frame, through Math.Max(1, frames). Press("sag", 0) then behaves like Press("sag"), and Press("sag", 30) holds for thirty frames. The pointer is placed once in Press. A sol or sag button probably stays put on screen, and aiming once keeps Press as close to today's as possible.

Hold is different: it is the condition-driven form, so it follows the shape of Until. The loop runs while i is below the budget and done() is false. It re-aims Host.pointer at the named object every frame, so a control that moves is still pressed where it is. At the end it returns done(). Until ends by clearing Host.pressed without running a frame, leaving the release for whatever comes next. For Hold I think an explicit release frame is better. A gesture that says it holds and then lets go should leave the game in the state after the finger is up. Otherwise a following Until or Do would start on a frame where the scripts first see the button come up. So Hold ends with Release(), which runs one frame with the flag clear. There is one exception. If no frame was held at all, because done() was already true or the budget was zero, a release frame would move the game a frame for no gesture. In that case Hold only clears the flag and runs no frame. I keep the loop counter outside the loop so I can tell the two cases apart.

Tap is just Press(name, held) followed by Release(), with held defaulting to 1. Tap("sol") then means one frame down and one frame up, exactly what a test writes today as Press then Release. A test can already reach the same button through the command path, as Start does with "tap tts". That goes through Program.Command, though, and does not let the test choose how long the press lasts, so the helper does not duplicate it.

There is another option: give Until a parameter that forces a control instead of steering. Until's job is autopilot, though. Mixing a fixed hold into the dodge-and-target rules would make its already dense direction expression harder to read, and the threat check would still override the hold. A separate Hold keeps both plain. Hold does not dodge, and that is the point: a test that holds sol into an enemy should be able to see the collision.

A test of the new helpers should pin down a few things. Press("sol", 10) moves the rocket farther left than Press("sol") does from the same start. Hold("sol", () => Rocket.position.x < -5, 300) returns true and leaves Host.pressed false afterwards. Hold with a condition that is already true returns true without advancing the game. Some existing test that uses Press and Release with no counts should keep its exact outcome, which guards the defaults.

To show values: today, Press("sag") followed by Release() runs two frames, the first with the pointer down on sag and the second with it up. After the change the same two calls still run those same two frames. Tap("sag") also runs those two frames, and Tap("sag", 5) runs five pressed frames and one released frame, six in total. Hold("sag", () => false, 20) runs twenty pressed frames and one release frame, then returns false.

@@ -46,17 +46,47 @@
             Program.Command(command);
     }
 
-    public static void Press(string name)
+    /// <summary>Puts the pointer on the object of that name and keeps it down for that many
+    /// frames, at least one.</summary>
+    public static void Press(string name, int frames = 1)
     {
         Host.pointer = Host.ScreenPoint(GameObject.Find(name));
         Host.pressed = true;
-        Host.Frame();
+        for (int i = 0; i < Math.Max(1, frames); i++)
+            Host.Frame();
     }
 
-    public static void Release()
+    /// <summary>Lets the pointer up where it is and runs that many frames, at least one.</summary>
+    public static void Release(int frames = 1)
     {
         Host.pressed = false;
-        Host.Frame();
+        for (int i = 0; i < Math.Max(1, frames); i++)
+            Host.Frame();
+    }
+
+    /// <summary>Presses the object of that name for that many frames, then lets go for one.</summary>
+    public static void Tap(string name, int held = 1)
+    {
+        Press(name, held);
+        Release();
+    }
+
+    /// <summary>Holds the object of that name down until done, at most that many frames, aiming
+    /// at it anew each frame, then lets go for one frame if it held any; tells whether done.</summary>
+    public static bool Hold(string name, Func<bool> done, int frames)
+    {
+        int i = 0;
+        Host.pressed = true;
+        for (; i < frames && !done(); i++)
+        {
+            Host.pointer = Host.ScreenPoint(GameObject.Find(name));
+            Host.Frame();
+        }
+        if (i > 0)
+            Release();
+        else
+            Host.pressed = false;
+        return done();
     }
 
     public static T Get<T>() where T : UnityEngine.Object => (T)UnityEngine.Object.FindObjectsOfType(typeof(T)).First();
